Integration text for the relative types is accepted even when part of it is not understood. If the ISTD part after the option is misspelled or carries extra words, the text counts as valid and the ISTD exclusion is silently switched off; anything written after the closing parenthesis is ignored in the same way. Users then get relative values calculated on a different peak set than they typed, with no hint. Such text should be rejected with the same error as an unrecognised option. Correct text, an empty ISTD part and a missing closing parenthesis must stay accepted.

The format here is a type name, then an option in parentheses, then optionally a part that says whether ISTD components are excluded. For the relative types, TryParse is strict about the option but lenient about everything behind it. That part is compared with the localized NoISTD keyword, and every other text lands in the else branch, which sets ExcludeISTDComponents to false and carries on to a successful result.

This matters because the flag decides which peaks a relative value refers to. A user who types the keyword with one wrong letter clearly wants the exclusion, yet gets the opposite setting and a success result. The comment above that comparison even states that any other text leaves the flag false without an error, so the leniency is known, but it is harmful for anything that is not empty.

Take the names "rel. area" and "all peaks", and suppose the keyword is "no istd". For "rel. area(all peaks, no istds)" the opening parenthesis is at 9, the comma at 19 and the closing parenthesis at 29. The present lines cut out " no istds", trim it, find no match, store false and succeed. With the new lines the same trimmed text is neither the keyword nor empty, so the parse ends with CantParseAsType and the message already used for an option that can't be parsed. The same happens to "no istd,foo", which today also switches the exclusion off although the keyword is there.

The second gap is behind the closing parenthesis. In "rel. area(all peaks) no istd" there is no comma, so the delimiter becomes the parenthesis at 19. The check against the first comma compares 19 with -1, the ISTD block is skipped, and the trailing words are never looked at. The result is again success with the flag false. I want the position of the first closing parenthesis after the opening one known up front, and a parse error whenever it exists but isn't the last character. Here the last index is 27, so 19 fails the test. A doubled closing parenthesis is rejected by the same rule.

Trailing blanks must not trip that rule. TryParse probably trims the whole text before it gets this far, which has to hold for the last-character comparison to be fair; a test with spaces after the closing parenthesis should settle it. Blanks inside the parentheses are no issue, since the ISTD part is trimmed after it is cut out.

Once the closing position is known, I can also use it to decide whether an ISTD part exists. The present condition asks whether the delimiter equals the first comma in the whole text. That holds for ordinary names, but if a localized type name contained a comma, the comparison would fail and the ISTD part would be skipped without a word, which is the same fault again. Asking whether the delimiter differs from the closing parenthesis says what is meant: the delimiter is either that parenthesis or the comma behind the option. When the parenthesis is missing, its position is -1, the comma still differs from it, and the part runs to the end of the text as it does now.

I keep two lenient forms on purpose. A missing closing parenthesis after an ISTD part is accepted by an explicit rule in the code, and nothing is lost by it because the part is still read. An empty part, as in "rel. area(all peaks,)", contains no words that could be misunderstood, so it goes on meaning no exclusion. Rejecting either would break text that works today without protecting anyone from a wrong setting.

For the keyword decision I prefer a small private method beside TryParse over one more nested branch. There are three outcomes: keyword, nothing, and not understood. A bool result with an out value expresses them directly, and TryParse only has to turn a false into the error. I reuse the existing option message instead of introducing a new text, since a new one would need a resource entry in every language.

Callers that assign the properties directly or write the setting out with ToString don't depend on this path. Text that the program writes itself should have the plain documented form and so should still be accepted. The one thing to check is the localized resources: a keyword containing a closing parenthesis would now be refused, where today it is cut short and the exclusion quietly lost. Hand-typed text with leftovers will now fail, and that is the intention.

Tests should build their input from the localized names and not from English literals. They should pin that a misspelled keyword, a keyword followed by a further comma and word, and words after the closing parenthesis all fail, for both relative types. They should also pin that the option alone, the option with the exact keyword, the empty part and the missing closing parenthesis succeed with the expected flag.

@@ -152,6 +152,8 @@
 		/// Try to create a Integration from a String. If the first word is matching to one 
 		/// of the IntegrationTypes, try to parse the other parts 
 		/// inside the ( ). The format is IntegrationType(IntegrationOption, ExcludeISTDComponents).
+		/// The ExcludeISTDComponents part may be omitted or empty, but text that is not understood,
+		/// there or behind the closing parenthesis, is an error and never silently ignored.
 		/// </summary>
 		private ParseResult TryParse(string text, out Object result, FormatInfo formatInfo)
 		{
@@ -226,12 +228,20 @@
 					return new ParseResult(ParseError.CantParseAsType,
 						ProcessingMethodResources.ParseERR_Integration_OptionCouldNotParsed);
 				}
+				// The closing parenthesis may be missing, but if it is there, it has to be the last
+				// character. Otherwise the text behind it would get lost without notice.
+				int closingParenthesis = text.IndexOf(")", parenthesesIndex);
+				if (closingParenthesis >= 0 && closingParenthesis != text.Length - 1)
+				{
+					return new ParseResult(ParseError.CantParseAsType,
+						ProcessingMethodResources.ParseERR_Integration_OptionCouldNotParsed);
+				}
 				// The option ends at the first comma after "(", or at the first ")" when there is
 				// no comma; for name(option) the delimiter is the ")".
 				int delimiter = text.IndexOf(",", parenthesesIndex);
 				if (delimiter < 0)
 				{
-					delimiter = text.IndexOf(")", parenthesesIndex);
+					delimiter = closingParenthesis;
 				}
 				if (delimiter < 0)
 				{
@@ -255,13 +265,13 @@
 						ProcessingMethodResources.ParseERR_Integration_OptionCouldNotParsed);
 				}
 
-				// True only when the delimiter is the first comma in the whole text, i.e. a third
-				// part follows the option.
-				if (delimiter == text.IndexOf(","))
+				// The delimiter is either the closing parenthesis or the comma behind the option;
+				// in the latter case a third part follows the option.
+				if (delimiter != closingParenthesis)
 				{
 					// A missing closing parenthesis is accepted; the ISTD part then runs to the
 					// end of the text.
-					int endOfString = text.IndexOf(")");
+					int endOfString = closingParenthesis;
 					if (endOfString < 0) 
 					{
 						endOfString = text.Length;
@@ -271,16 +281,15 @@
 					// length 7-4-1=2.
 					string excludeISTDComponents = text.Substring(delimiter + 1, endOfString - delimiter - 1).Trim() ;
 
-					// Only an exact match of the localized no-ISTD keyword sets the flag; any
-					// other text, including empty, leaves it false without an error.
-					if (excludeISTDComponents.Equals(NoISTD, System.StringComparison.CurrentCultureIgnoreCase))
+					// A misspelled keyword must not switch the exclusion off silently, so it is
+					// reported like an unknown option.
+					bool excludeISTD;
+					if (!TryParseISTDExclusion(excludeISTDComponents, out excludeISTD))
 					{
-						integration.ExcludeISTDComponents = true;
+						return new ParseResult(ParseError.CantParseAsType,
+							ProcessingMethodResources.ParseERR_Integration_OptionCouldNotParsed);
 					}
-					else
-					{
-						integration.ExcludeISTDComponents = false;
-					}
+					integration.ExcludeISTDComponents = excludeISTD;
 				}
 			}
 			else if (parenthesesIndex > 0)
@@ -293,6 +302,17 @@
 			result = integration;
 			
 			return new ParseResult(ParseError.Success, string.Empty);
+		}
+
+		/// <summary>
+		/// Interprets the trimmed text behind the option. The localized no-ISTD keyword turns the
+		/// exclusion on and an empty text leaves it off; for any other text the method returns
+		/// false, because the text is not understood.
+		/// </summary>
+		private bool TryParseISTDExclusion(string istdText, out bool excludeISTD)
+		{
+			excludeISTD = istdText.Equals(NoISTD, System.StringComparison.CurrentCultureIgnoreCase);
+			return excludeISTD || istdText.Length == 0;
 		}
 		#endregion private methods
 
